When a questionnaire is set to shuffle its questions, every request for the preview's navigation returns a new order. An author who reloads the preview cannot get back to the sequence they were checking, or show it to a colleague. Let the navigation request take an optional integer `seed` query value, so that the same seed repeats the same order. Requests without it should behave as they do today.

The navigation action builds a new unseeded Random on each request and, when RandomOrderOfQuestions is 2, sorts the question ids by random.Next(). The ids are returned in the resulting order, but nothing that would repeat it is accepted, so once an author reloads, the sequence they were looking at is gone. That hurts in a preview in particular, because its purpose is to inspect how the questionnaire behaves, and a problem seen in one shuffled order may not appear in the next.

The smallest remedy is for the caller to supply the seed. I considered remembering the order on the server, but that needs a key, a lifetime and a way to start over, while a number in the query string is repeatable and easy to pass on. Returning a generated seed with the ids would also work, but it would turn the bare array into an object and break whatever reads it now. So the parameter is a nullable int defaulting to null, and the response keeps its shape.

Seeding Random is not quite enough. The random keys are handed out in the sequence in which the ids arrive, and that sequence follows OrderId. If two questions share an OrderId, the database is free to return them either way round, and moving a question would also alter what a seed means. For a seeded request I therefore sort the ids by value first and then assign the keys. The same seed and the same set of ids then give the same order, whatever order the query delivers. Adding or deleting a question can still change the result, which I accept, since the sequence covers a different set.

Take three questions A, B and C with the setting at 2, requested twice with seed=7. Today the value is ignored, and the two calls may give B, C, A and then A, C, B. With the new behaviour both calls return one and the same permutation of the three. With the setting at 1, the shuffle is skipped both now and afterwards, so seed=7 still returns A, B, C in OrderId order. A request without a seed still takes an unseeded Random and sorts the ids just as it does now. A seed that is not an integer probably binds to null here and gives an ordinary shuffle, which seems reasonable for a preview aid.

I put the shuffle in a small private static helper, because the seeded and unseeded paths differ in more than the constructor call, and the action reads better with a single call. Tests should pin down that equal seeds give equal arrays, that this holds when the input ids arrive in another order, that every id appears exactly once, and that a seed has no effect when the setting is not 2. They should not assert a literal permutation, since that would tie them to the internals of Random.

@@ -312,11 +312,32 @@
         }
 
         /// <summary>
+        /// Puts the question ids into a random order. The same seed and the same set of ids always
+        /// give the same order; without a seed each call can give a different one.
+        /// </summary>
+        private static Guid[] ShuffleQuestionIds(Guid[] questionIds, int? seed)
+        {
+            if (!seed.HasValue)
+            {
+                var random = new Random();
+                return questionIds.OrderBy(x => random.Next()).ToArray();
+            }
+
+            // The random keys are handed out in sequence, so the ids are first put into a fixed
+            // order. Otherwise the result would also depend on the order they were loaded in.
+            var seededRandom = new Random(seed.Value);
+            var sortedIds = questionIds.OrderBy(x => x).ToArray();
+
+            return sortedIds.OrderBy(x => seededRandom.Next()).ToArray();
+        }
+
+        /// <summary>
         /// Получить массив ID вопросов для навигации вопросов.
+        /// Необязательный seed позволяет повторить тот же случайный порядок.
         /// </summary>
         [HttpGet]
         [Route("/api/preview/getquestionsnavigations")]
-        public async Task<IActionResult> GetQuestionsNavigation(string questionnaireId)
+        public async Task<IActionResult> GetQuestionsNavigation(string questionnaireId, int? seed = null)
         {
             try
             {
@@ -327,10 +348,6 @@
                     .FirstOrDefault(m => m.Id.ToString() == questionnaireId);
 
                 var questionnaire = _context.Questionnaires.FirstOrDefault(m => m.Id.ToString() == questionnaireId);
-
-                // A new Random is created on every request, so each call to this endpoint can
-                // produce a different order.
-                var random = new Random();
 
                 // By default the navigation follows each question's OrderId in ascending order.
                 var query = _context
@@ -342,11 +359,11 @@
                     .Select(x => x.Id)
                     .ToArrayAsync();
 
-                // Only the value 2 shuffles the ids. Ordering by a fresh random number for each
-                // element gives a random permutation, and any other value keeps the OrderId order.
+                // Only the value 2 shuffles the ids. Any other value keeps the OrderId order, and
+                // the seed is then ignored.
                 if (presentation.RandomOrderOfQuestions == 2)
                 {
-                    questionsInPage = questionsInPage.OrderBy(x => random.Next()).ToArray();
+                    questionsInPage = ShuffleQuestionIds(questionsInPage, seed);
                 }
 
                 return new ObjectResult(questionsInPage);
